The authorize step only understands one kind of redirect. An EHR authorization server that answers with 301, 303, 307 or 308 and a perfectly good Location fails the whole launch with an HTTP status error, although the code and state are right there in the response. Accept those redirects the same way as a 302, with the same redirect URI and state requirements. Statuses that are not redirects, and these four without a Location, must keep failing as they do now, and 302 handling must not change. The logged error for an unexpected status should stop claiming that only 302 is valid.

The authorize request is sent by a client that, by default, does not follow redirects, so the server's redirect comes back to GetAuthorizationCodeAsync as an ordinary response. The method then decides whether that response is a redirect by comparing StatusCode with Found, and nothing else. Every other non-2xx status ends in the branch that logs "Invalid status found on response" and calls EnsureSuccessStatusCode. The comment there says it outright: a 301 or 303 fails as well.

That is narrower than the flow needs. What matters to this method is the Location header with the code and state in its query; the exact redirect number says nothing more about the authorization outcome. The OAuth framework shows 302 in its examples but lets a server use other means of redirecting. A server that prefers 303 See Other for sending a client onward is behaving reasonably, and today it cannot be used with the default client at all.

Take a 303 whose Location is the configured redirect URI with code=abc123 and state=s1 in the query, where s1 is the state that was sent. Under the present lines 303 is not equal to Found, so the response reaches the error branch, the log says 302 was expected and 303 received, and EnsureSuccessStatusCode throws an HttpRequestException. Under the new lines the same response is recognised as a redirect, enters the branch a 302 already uses, and the method should return abc123.

I want one decision about which responses count, so I put it in a small private helper, IsAuthorizationRedirect, and let the existing branch call it. The alternative is to switch automatic redirects on in the default handler, but then the client would actually request the application's redirect URI just to find out where it ended up, and the comment in the constructor explains that the point is to read the Location instead of following it. Testing for the whole 3xx range is also tempting, but it would take in 304 and 300, which do not mean "go to this address" in the sense needed here. An explicit list of 301, 302, 303, 307 and 308 is clearer.

The Location header needs some care. A 301, 303, 307 or 308 without one carries no authorization response, and today it fails through EnsureSuccessStatusCode with the status in hand. If I admitted it to the redirect branch, it would probably fail on the missing Uri with a much less helpful exception. So for these four statuses the helper returns true only when Location is present, and a bare 307, for example, still takes the error branch and throws as it does now.

I do not apply that test to Found. A 302 goes into the redirect branch today whatever its headers look like, and the helper returns true for it unconditionally, so whatever a 302 without a Location produces now it keeps producing. That makes the two groups slightly asymmetric, but the asymmetry is deliberate, and I state it in the helper's comment so that nobody tidies it away by accident.

308 has a practical wrinkle. HttpStatusCode has a named PermanentRedirect member only on newer target frameworks; .NET Standard 2.0 lacks it, and I have not checked what the project targets. A private constant cast from 308 compiles everywhere and still works as a case label, so I use that, and take the framework's own names for the other statuses.

There is a consequence for failures that callers should know about. A 303 that points somewhere else, or comes back with the wrong state, or carries an error from the server, no longer surfaces as an HttpRequestException. It gets the treatment a 302 gets, which the method's summary describes as requiring the configured redirect URI and the echoed state. I think that is the right outcome, because those exceptions say what actually went wrong. The builder constructs this class with the configuration, endpoints, logger and client factory, and since the constructor signature is untouched, that call is unaffected.

Some text becomes false if I only touch the condition. The constructor comment speaks of the request's 302, the comment above the condition calls 302 the expected answer, and the one beside EnsureSuccessStatusCode promises that 301 and 303 fail. The error log also names Found as the sole expected status. I reword all of these, and the log now says a redirect with a Location header was expected, followed by the status received.

A test should run each of 301, 302, 303, 307 and 308 with a valid Location and matching state and expect the code back. It should also pin that 303 without a Location still throws HttpRequestException, that 304 and 400 do too, and that a 303 with a different state is rejected just as a 302 is.

@@ -50,6 +50,12 @@
         private readonly ITokenValidator _identityTokenValidator;
 
         /// <summary>
+        /// 308 Permanent Redirect, cast from its number because HttpStatusCode has no named member
+        /// for it on every target framework.
+        /// </summary>
+        private const System.Net.HttpStatusCode PermanentRedirect = (System.Net.HttpStatusCode)308;
+
+        /// <summary>
         /// Config, endpoints, validation endpoints and logger are required; the HTTP factory and
         /// both validators are optional and fall back to defaults built from the config.
         /// </summary>
@@ -69,7 +75,7 @@
             if (httpClientFunc is null)
             {
                 _logger.LogInformation("Using default HttpClient.");
-                // Automatic redirects are off so the authorize request's 302 reaches
+                // Automatic redirects are off so the authorize request's redirect response reaches
                 // GetAuthorizationCodeAsync, which reads code and state from the Location header
                 // instead of following it.
                 _httpHandler = new HttpClientHandler
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Returns the authorization code from the redirect, requiring that the redirect lands
-        /// under the configured redirect URI and echoes the given state.
+        /// under the configured redirect URI and echoes the given state. A 301, 303, 307 or 308
+        /// with a Location header is read the same way as a 302.
         /// </summary>
         internal virtual async Task<string> GetAuthorizationCodeAsync(string authorizeEndpoint, string issuer, string launch, string state)
         {
@@ -221,9 +228,10 @@
                 {
                     _logger.LogDebug("Response Status: {0} {1}, Reason: {2}", (int)httpResponse.StatusCode, httpResponse.StatusCode, httpResponse.ReasonPhrase);
 
-                    // With redirects off, 302 Found is the expected answer, and its Location holds
-                    // the redirect URI with code and state in the query.
-                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.Found)
+                    // With redirects off, a redirect status is the expected answer, usually 302
+                    // Found, and its Location holds the redirect URI with code and state in the
+                    // query.
+                    if (IsAuthorizationRedirect(httpResponse))
                     {
                         _logger.LogInformation("Redirect status found on response. Attempting to create authorize response.");
 
@@ -265,10 +273,11 @@
                             var content = httpResponse.Content is null ? null : await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                             _logger.LogTrace("Response Content: {0}", content ?? "null");
 
-                            _logger.LogError("Invalid status found on response. Expected '{0} {1}' received '{2} {3}'.", (int)System.Net.HttpStatusCode.Found, System.Net.HttpStatusCode.Found, (int)httpResponse.StatusCode, httpResponse.StatusCode);
+                            _logger.LogError("Invalid status found on response. Expected a redirect with a Location header, received '{0} {1}'.", (int)httpResponse.StatusCode, httpResponse.StatusCode);
 
                             // Any other status ends here: EnsureSuccessStatusCode throws for
-                            // non-2xx codes, so a 301 or 303 fails as well.
+                            // non-2xx codes, which includes a 301, 303, 307 or 308 that has no
+                            // Location.
                             httpResponse.EnsureSuccessStatusCode();
                         }
                     }
@@ -292,6 +301,29 @@
             }
 
             return authzResponse.Code;
+        }
+
+        /// <summary>
+        /// Tells whether the response is a redirect whose Location is to be read as the
+        /// authorization response. 302 Found always counts; the other redirect statuses count only
+        /// when a Location is present, so that without one they fail on their status code.
+        /// </summary>
+        private static bool IsAuthorizationRedirect(HttpResponseMessage httpResponse)
+        {
+            switch (httpResponse.StatusCode)
+            {
+                case System.Net.HttpStatusCode.Found:
+                    return true;
+
+                case System.Net.HttpStatusCode.MovedPermanently:
+                case System.Net.HttpStatusCode.SeeOther:
+                case System.Net.HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirect:
+                    return !(httpResponse.Headers.Location is null);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
